The sign-in page can only be submitted by tapping the button. Pressing the keyboard's return key in the user field does not move to the password field. Pressing it in the password field does not log in. On a phone this means closing the keyboard and reaching for the button every time.

I would like the return key to work the usual way:
- From the user field it should go to the password field.
- From the password field it should submit the login.
- When a field is left empty, the cursor should land in that field after the warning.
- A second return press while a login is already running must not start another one.

Right now the constructor subscribes only `btnLogin.Clicked` and `RegistroBtn.Clicked`. Nothing listens to the entries. `UsuarioEntry` and `ContraseñaEntry` do nothing special when the user presses return, so the only way to reach `BtnLogin_Clicked` is a tap on the button. The header comment says the same: the constructor "wires the two buttons".

The login handler also has two empty-field checks. Each shows "Debe ingresar el usuario" or "Debe ingresar la contraseña" and returns, and neither puts the cursor anywhere. After dismissing the alert the user has to find and tap the empty field by hand. That is a small annoyance with the button and a real gap once submitting from the keyboard is possible.

Xamarin.Forms already gives me the two pieces I need. `Entry.Completed` fires when the return key is pressed, and `Entry.ReturnType` sets what the key shows. In the constructor, after the existing button wiring, I will:
- set `ReturnType.Next` on the user entry and `ReturnType.Done` on the password entry;
- subscribe a `Completed` handler on each.

This has to stay after `InitializeComponent()`, like the button wiring, because the entries are created there.

The password entry's handler simply submits. The user entry's handler is slightly smarter. If the password is still empty, it only focuses `ContraseñaEntry`, which is the normal "next field" behaviour. If both fields already hold text, it submits directly. That can happen because `OnAppearing` refills both entries from `NombreLoginExitoso` and `ContrasenaLoginExitoso`. In that case the user should not have to hop through the password field just to press return a second time.

For submitting, I considered pulling the whole body of `BtnLogin_Clicked` into a separate Task-returning method. Both the button and the keyboard would then call it. That would mean moving the entire try/catch, including the licence handling, without changing what it does. That is a lot of churn for no gain.

The handler already validates the entries, disables the button, runs the requests and restores the button on every exit. So the keyboard path can call `BtnLogin_Clicked(btnLogin, EventArgs.Empty)`. It is an async void event handler with its own catch block, so exceptions are handled there exactly as for a tap, and the caller does not need to await it.

The one thing the button gets for free and the keyboard does not is re-entrancy protection. The handler sets `btnLogin.IsEnabled = false` before the first request, and a disabled button swallows further taps. `Completed`, however, fires regardless of the button's state. So the small helper both keyboard handlers go through returns early when `btnLogin.IsEnabled` is false.

A disabled button means a login is in flight. The existing comment lists where it gets re-enabled: the expiry and blocked returns, the final failure branch, the catch block and `ProcesarLoginJefe`. So the check is both accurate and cheap. I will extend that comment to say the return-key handlers rely on the button's state as well.

For the empty-field checks, I will add `UsuarioEntry.Focus()` or `ContraseñaEntry.Focus()` after the respective alert, before the `return`. Both statements stay before the button is disabled, so the existing note that nothing needs restoring on those paths remains true.

This also changes the tap path slightly: after the alert, focus now moves to the empty field. I consider that part of the same request, and it matches what the final failure branch already does with `ContraseñaEntry.Focus()`. The alert texts, the order of the checks and everything after them stay as they are. The licence, expiry and cut-off logic is not touched at all.

Two examples. First, user "ana" with an empty password presses return in the user field. Today nothing happens beyond whatever the platform does with the key. With the new lines the cursor moves to the password field and no alert appears.

Second, both fields are filled and the user presses return twice quickly in the password field. Today neither press does anything. With the new lines the first press runs the full login, and the button switches to "Cargando.." and is disabled. The second press finds `btnLogin.IsEnabled` false and is ignored, so only one `obtenerUsuario` request goes out. Likewise, a user who taps the button with an empty user field now gets the same alert as before, and then finds the cursor in `UsuarioEntry`.

Nothing else needs adjusting:
- The reflective call the test project makes to `ProcesarLoginJefe` keeps working, since that method's name and signature are unchanged.
- `App` and `RegistroPage` construct the page the same way.
- The new handlers are private, so no other code depends on their names.

I will mend the file header so it mentions the return-key behaviour next to the two buttons.

A test should pin down three things:
- Raising `Completed` on the password entry with both fields filled starts the same flow as the button.
- Raising it on the user entry with an empty password only moves focus.
- Raising `Completed` while `btnLogin.IsEnabled` is false starts nothing.

@@ -1,6 +1,7 @@
 /*
- * Runs the sign-in page. The constructor sets Spanish culture defaults, creates the REST clients
- * and wires the two buttons. The login handler checks the entries and asks the server for matching
+ * Runs the sign-in page. The constructor sets Spanish culture defaults, creates the REST clients,
+ * wires the two buttons and lets the keyboard's return key move from the user entry to the
+ * password entry and submit. The login handler checks the entries and asks the server for matching
  * users. An exact credential match with access "Y" whose server date is not past its cut-off date
  * goes to ProcesarLoginJefe. That method writes the session values into static Utilidades fields,
  * loads or creates the user's initial configuration, warns during the last four days before the
@@ -49,6 +50,13 @@
 
             btnLogin.Clicked += BtnLogin_Clicked;
             RegistroBtn.Clicked += RegistroBtn_Clicked;
+
+            // The return key moves from the user name to the password and then submits, so the
+            // login can be finished without reaching for the button.
+            UsuarioEntry.ReturnType = ReturnType.Next;
+            ContraseñaEntry.ReturnType = ReturnType.Done;
+            UsuarioEntry.Completed += UsuarioEntry_Completed;
+            ContraseñaEntry.Completed += ContraseñaEntry_Completed;
         }
 
         /// <summary>
@@ -57,6 +65,40 @@
         private async void RegistroBtn_Clicked(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new RegistroPage());
+        }
+
+        /// <summary>
+        /// Return key on the user entry: jumps to the password while it is empty, otherwise
+        /// submits with what is already typed (for example after OnAppearing refilled both).
+        /// </summary>
+        private void UsuarioEntry_Completed(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(ContraseñaEntry.Text))
+            {
+                ContraseñaEntry.Focus();
+                return;
+            }
+
+            EnviarDesdeTeclado();
+        }
+
+        /// <summary>
+        /// Return key on the password entry submits the form the same way the button does.
+        /// </summary>
+        private void ContraseñaEntry_Completed(object sender, EventArgs e)
+        {
+            EnviarDesdeTeclado();
+        }
+
+        /// <summary>
+        /// The disabled button only stops taps; Completed still fires while a login is running, so
+        /// the button state is checked here to avoid starting a second request.
+        /// </summary>
+        private void EnviarDesdeTeclado()
+        {
+            if (!btnLogin.IsEnabled) return;
+
+            BtnLogin_Clicked(btnLogin, EventArgs.Empty);
         }
         private async void BtnLogin_Clicked(object sender, EventArgs e)
         {
@@ -69,12 +111,15 @@
 
                 // These checks return before the button is disabled, so nothing needs restoring on
                 // these paths.
-                if (string.IsNullOrEmpty(UsuarioEntry.Text)) { await DisplayAlert("Alerta!", "Debe ingresar el usuario", "Aceptar"); return; }
-                if (string.IsNullOrEmpty(ContraseñaEntry.Text)) { await DisplayAlert("Alerta!", "Debe ingresar la contraseña", "Aceptar"); return; }
-
-                // Blocks repeated taps while requests run; the expiry and blocked returns, the
-                // final failure branch, the catch block and ProcesarLoginJefe each set the button
-                // back.
+                // After the alert the cursor goes to the missing entry so the user can type and
+                // press return again.
+                if (string.IsNullOrEmpty(UsuarioEntry.Text)) { await DisplayAlert("Alerta!", "Debe ingresar el usuario", "Aceptar"); UsuarioEntry.Focus(); return; }
+                if (string.IsNullOrEmpty(ContraseñaEntry.Text)) { await DisplayAlert("Alerta!", "Debe ingresar la contraseña", "Aceptar"); ContraseñaEntry.Focus(); return; }
+
+                // Blocks repeated taps while requests run, and the return-key handlers check it too
+                // so a second press does not start another login; the expiry and blocked returns,
+                // the final failure branch, the catch block and ProcesarLoginJefe each set the
+                // button back.
                 btnLogin.IsEnabled = false;
                 btnLogin.Text = "Cargando..";
 
